The guild co-op reward popup draws ten rows per tab. If a tab has more than ten drop sets, the eleventh and later ones never appear, and nothing tells the player that they exist. Players should be able to reach every reward in a tab without any new widgets in the popup. Clicking the tab that is already open should show its next ten sets, and after the last group it should return to the first. Switching to another tab should always start at that tab's beginning. A tab with ten sets or fewer must behave exactly as it does today.

ResetDisplay asks the item control for the whole list of drop sets of the chosen tab, then runs a row loop from 0 to 9 and uses the loop index directly as the list index. A short list is handled well, because a row past the end gets a null pData and its progress label is hidden. A long list is not: index 10 and above is never read, so those sets are dropped silently.

The other half of the gap is in EH_btn_RewardTab. When the clicked tab equals the stored eGuildCoopRewardTab, the handler returns at once. That click already arrives and is thrown away, so it is a free input I can give a meaning to without touching the popup's layout.

Three other routes suggest themselves. More row slots would need new widgets in the prefab, and would only move the limit from ten to some other number. Previous and next buttons would be easier to discover, but they also need widgets that I would have to assume exist. Turning pages on a timer from Update needs no widget, but it could swap the reward columns while a player is holding one down. Re-clicking the open tab stays inside this class and leaves the pace to the player.

I keep the page in the component and not next to the tab in CGlobalUI. The tab is meant to outlive the popup; the page is only a position within one viewing. The program makes this component with AddComponent on a new GameObject, so a fresh instance begins with the field at zero and opens on the first page of the remembered tab. That also avoids asking the shared singleton for a new member.

The arithmetic is a rounded-up division: the set count plus nine, divided by ten, with an empty list treated as one page. The row loop then reads from the page times ten plus the row index, with the same kind of bounds check as before. ResetDisplay stores the page count on each draw, so the click handler can decide whether there is anywhere to go without fetching the list itself.

Take 14 sets. Today rows 1 to 10 show indices 0 to 9, indices 10 to 13 are unreachable, and a second click on the tab does nothing. With the new lines the page count is 23 / 10, which is 2. The first draw is the same as now. A second click moves to page 1, where the loop starts at index 10: rows 1 to 4 show indices 10 to 13, and row 5 tests 14 < 14, fails and is hidden like the rest. A third click wraps to page 0.

Now take exactly 10 sets. The page count is 19 / 10, which is 1, so a re-click still returns without redrawing, just as today. With 20 sets it is 29 / 10, so 2, and there is no empty third page. With no sets the helper returns 1, which matters because the page turn uses a modulo by that count; the guard for fewer than two pages also stops before it.

Changing tabs has to put the page back to zero before the redraw, otherwise a player on the second page of one tab would land in the middle of the next. ResetDisplay also falls back to page zero if the stored page lies beyond the current count. The list is fetched again on every draw, and I would rather show the first page than ten blank rows if it ever comes back shorter.

One consequence deserves a comment. The three reward columns are hidden at the start of each draw and shown again by the row loop, so their visibility now follows the rows of the current page, not the whole tab. A column used only by the first ten sets disappears on the second page. That is right, since it would have no amounts under it. The popup still shows no page indicator, so the gesture is something players have to discover or be told about; a label for it would be separate prefab work.

A test should pin the boundaries at 0, 10, 11 and 20 sets, and check that repeated clicks on a 14-set tab show indices 0 to 9, then 10 to 13, then 0 to 9 again. It should also check that leaving a tab on its second page and choosing another one starts that tab at index 0, and that re-clicking a one-page tab causes no redraw.

@@ -4,6 +4,9 @@
  * CGlobalUI's eGuildCoopRewardTab. A tab click writes that shared value and redraws. Because the
  * selection lives in the CGlobalUI singleton rather than in this component, a new instance starts
  * on the last chosen tab.
+ * A tab with more than ten drop sets is split into pages. Clicking the tab that is already open
+ * turns to its next page, and the last page leads back to the first. The page is kept in this
+ * component, so a new instance always starts on the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 //  길드 코옵 보상 UI 
 //------------------------------------------------------------------------------
 public class CChildGuildCoopRewardUI : CChildUI {
+
+    // The popup has this many row slots, so one page holds at most this many drop sets.
+    private const int ROWS_PER_PAGE = 10;
+
+    // Zero-based page of the open tab.
+    private int m_iRewardPage = 0;
+    // Number of pages of the open tab, refreshed by every ResetDisplay. Never below 1.
+    private int m_iRewardPageCount = 1;
 
     public CChildGuildCoopRewardUI() {
     }
@@ -66,7 +77,7 @@
         m_CUI.ActiveUI(m_CUI.SbString("select_coop_reward_guild", strIndex), CSingleton<CGlobalUI>.Instance.eGuildCoopRewardTab == CGlobalUI.e_GuildCoopRewardTab.guild);
 
         // The three reward columns start hidden. The row loop re-shows a column whenever any row
-        // has a valid drop item in it.
+        // of the current page has a valid drop item in it, so the columns can differ by page.
         for (int i = 0; i < 3; i++) {
             m_CUI.ActiveUI(m_CUI.SbString("btt_reward_set", i + 1, strIndex), false);
         }
@@ -74,12 +85,20 @@
         // Drop sets are filtered by condition 18 and by the tab's integer value. The enum's
         // numeric values must therefore match the condition values in the drop data.
         List<stDropSet> lstDropSet = cItem.GetListDropStageAtTypeCondition(18, (int)CSingleton<CGlobalUI>.Instance.eGuildCoopRewardTab);
-        // There are exactly 10 row slots. Rows past the list length are hidden, and sets beyond
-        // the tenth are not shown. For example, 4 sets fill rows 1 to 4 and hide rows 5 to 10.
-        for (int i = 0; i < 10; i++) {
+        // The list is fetched again on every draw, so a page that no longer exists falls back to
+        // the first one.
+        m_iRewardPageCount = GetPageCount(lstDropSet.Count);
+        if (m_iRewardPage >= m_iRewardPageCount)
+            m_iRewardPage = 0;
+        int iFirst = m_iRewardPage * ROWS_PER_PAGE;
+
+        // There are exactly 10 row slots, and the page picks the sets that fill them. Rows past
+        // the end of the list are hidden. For example, 14 sets fill every row of the first page,
+        // then fill rows 1 to 4 and hide rows 5 to 10 on the second.
+        for (int i = 0; i < ROWS_PER_PAGE; i++) {
             stDropSet pData = null;
-            if (i < lstDropSet.Count)
-                pData = lstDropSet[i];
+            if (iFirst + i < lstDropSet.Count)
+                pData = lstDropSet[iFirst + i];
 
             m_CUI.ActiveUI(m_CUI.SbString("txt_progress_object", i + 1, strIndex), !(pData == null));
             // Every amount label in the row is hidden first, so stale values from the previous tab
@@ -141,6 +160,25 @@
     }
 
     //------------------------------------------------------------------------------
+    private int GetPageCount(int iSetCount) {
+        // An empty tab still counts as one page, with all of its rows hidden.
+        if (iSetCount <= 0)
+            return 1;
+
+        return (iSetCount + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
+    }
+
+    //------------------------------------------------------------------------------
+    private void ShowNextPage() {
+        // With a single page there is nothing to turn to, so nothing is redrawn.
+        if (m_iRewardPageCount < 2)
+            return;
+
+        m_iRewardPage = (m_iRewardPage + 1) % m_iRewardPageCount;
+        ResetDisplay();
+    }
+
+    //------------------------------------------------------------------------------
     public override bool Escape() {
         // 창이 닫히나 ?
         return false;
@@ -158,9 +196,14 @@
             return;
 
         CGlobalUI.e_GuildCoopRewardTab eType = (CGlobalUI.e_GuildCoopRewardTab)m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick);
-        // Re-clicking the current tab returns early and does not redraw.
-        if (CSingleton<CGlobalUI>.Instance.eGuildCoopRewardTab == eType)
+        // Re-clicking the current tab turns to its next page, if it has more than one.
+        if (CSingleton<CGlobalUI>.Instance.eGuildCoopRewardTab == eType) {
+            ShowNextPage();
             return;
+        }
+
+        // A newly chosen tab opens on its first page, whatever page the previous tab was on.
+        m_iRewardPage = 0;
 
         CSingleton<CGlobalUI>.Instance.eGuildCoopRewardTab = eType;
         ResetDisplay();
